Inserting an amount or variance column into a statement always gives the C amount style to selected account rows of the new column. A caller that formats its own columns, or a kind of statement that should not carry that style, cannot decline it and has to undo it cell by cell after every insert.

Let a statement be told to leave this styling out of its column inserts. By default it must stay as it is today. Cell names, formulas and dates must not be affected, existing calls and overrides must keep working, and the choice must not end up in saved statements.

InsertColumn does more than place a column. While it walks the rows, it also applies the C amount style to selected account rows. For an amount column, every row that is not a fully named total row reaches StyleFirstRow; for a variance column, every row does. The only thing deciding whether those calls happen is the type of the column and the kind of row. Nothing about the statement or the caller's wishes enters into it, so anyone who wants plain cells must let the style be set and then find and reset it.

The need is therefore a choice that sits in front of those two calls. I want it to be a property of the statement, ApplyFirstRowStyle, with a backing field that starts as true. A statement whose owner never touches the property then takes the same path through both branches as it does now, with the same arguments to StyleFirstRow. A derived statement can set it to false in its constructor, and an outside caller can set it before inserting.

The obvious alternative is another parameter on InsertColumn, next to dispatchUpdates. I reject that because the method is virtual and BudgetToActualStatement overrides it with the present three arguments. A longer overload would either bypass that override or force it to change, and the insertion code that already passes newColumn, columnIndex and dispatchUpdates would need a way to hand the extra value through. A property leaves the signature alone and reaches every insert, including those that go through an override that calls the base method.

Where to test the property matters too. I could pass it into StyleFirstRow, but that helper receives only the row, the index and the two flags, and the result it returns feeds isFirstRow. Deciding at the call sites is simpler: when the option is off, the helper is not called and isFirstRow is not assigned in these branches, so the flag just keeps the value it had. Since that flag is handed only to the styling calls here, leaving it untouched does no harm.

Take an amount column and an ordinary account row. Today the row fails the total-row test, falls into the plain else, and isFirstRow takes the result of StyleFirstRow. With the property true the same happens, because the else now carries a condition that holds. With it false the row skips that block and goes straight on to SetDefaultCellDateOverride, which stays outside the condition, so date handling still runs for the row. A total row named "Sales" under a column named "Q1" takes the earlier branch either way, and its name and formula do not depend on the setting.

For a variance column the condition joins the type test itself. With the property true, every row, total rows included, is sent through StyleFirstRow as before. With it false the branch is not entered at all, and since the styling call is its only statement, nothing else is lost. I keep the two branches symmetrical on purpose: an option that silenced amount columns but still styled variance columns beside them would surprise whoever set it.

Persistence needs care. Statements are written to disk by the template code, probably through the XML serializer, and a new public read-write property would then show up in the output. Marking it XmlIgnore keeps it out of that format. The consequence is that a statement loaded again starts with the option on, and a copy made by constructing a fresh statement probably does too, so an owner that wants it off must set it on each instance. I say in the property's remarks that the value is not saved, and that changing it restyles nothing already inserted.

Tests should pin the default first: a new statement reports true, and inserting an amount column styles the same rows as before. With the property false, inserting an amount column and then a variance column should leave StyleAmountsC unapplied by the insert, while named total cells still receive their name and formula and the date override still runs. One more case should serialize a statement with the option off and check that the property does not appear.

@@ -1,8 +1,9 @@
 /*
  * Inserts a column into a statement and maps amount and percent cell style names to related
  * variants. InsertColumn first adds a cell at the target index to every row, then names and fills
- * formulas on total-row cells and applies the C amount style to selected account rows. Only after
- * that does it add the column to Columns, optionally notify the columns that depend on it, and
+ * formulas on total-row cells and applies the C amount style to selected account rows. That style
+ * is left out when ApplyFirstRowStyle is false. Only after all this does it add the column to
+ * Columns, optionally notify the columns that depend on it, and
  * refresh the list of column types that may still be inserted. That list lives in
  * _insertableColumnTypes, is built lazily, and raises a change event only when its contents
  * change. The static style helpers hold no state: each compares a style name case-insensitively
@@ -18,8 +19,33 @@
 {
     public partial class Statement : StatementBase
     {
-        /// <summary>
-        /// Inserts a column.
+        // On by default, so a statement that never sets the option gets the first-row style.
+        private bool _applyFirstRowStyle = true;
+
+        /// <summary>
+        /// Gets or sets whether InsertColumn applies the C amount style to selected account rows
+        /// of an inserted amount or variance column. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read during each insert. Changing it does not restyle columns that are
+        /// already in the statement, and it is not saved with the statement.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ApplyFirstRowStyle
+        {
+            get
+            {
+                return _applyFirstRowStyle;
+            }
+            set
+            {
+                _applyFirstRowStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a column. Set ApplyFirstRowStyle to false beforehand to insert it without the
+        /// first-row style.
         /// </summary>
         /// <param name="column">The column to insert.</param>
         /// <param name="columnIndex">The column index within the statement.</param>
@@ -88,20 +114,22 @@
                             row.Cells[columnIndex].Formula = tempAmountFormula;
                         }
                     }
-                    else
+                    else if (ApplyFirstRowStyle)
                     {
                         // Non-total rows, and total rows lacking either name, go through first-row
                         // styling. Named total rows skip it, so they leave the flag unchanged.
+                        // With the option off, no row gets here and the flag is never changed.
                         isFirstRow = StyleFirstRow(row, columnIndex, (isFirstRow), (foundFirstSection));
                     }
 
                     // This overrides the default cell date substitution set in the row builder
                     SetDefaultCellDateOverride(row, column, columnIndex);
                 }
-                else if (column is VarianceColumn)
+                else if (column is VarianceColumn && ApplyFirstRowStyle)
                 {
                     // Variance columns send every row through first-row styling, total rows
-                    // included, because there is no total-row branch here.
+                    // included, because there is no total-row branch here. Styling is all this
+                    // branch does, so the option switches off the whole branch.
                     isFirstRow = StyleFirstRow(row, columnIndex, (isFirstRow), (foundFirstSection));
                 }
 
